When Office asks to call one of a contact's numbers of a particular type, such as the work or mobile number, the request ignores that type and dials the contact's name instead. Office should get the number it asked for whenever the contact has one stored.

Today `Phone` takes `ePhoneNumber` but never reads it. If Office passes an explicit `bstrNumber`, that number is dialled. Otherwise `ContactName(vContact)` picks the name the page knows the contact by: its H323 name, else its sign-in name. So "call Alice's work phone" and "call Alice" post the same `StartPhoneSession("alice")`. The phone type Office chose is lost, even though the contact keeps its numbers and exposes them per type through `PhoneNumber(MPHONE_TYPE)`. `MyPhoneNumber` already uses that call for the WORK type, and `AddVolatileContact` fills it.

I want a small helper next to `ContactName` that returns the contact's stored number of the requested type, or null. `Phone` then tries three things in order: the explicit number, the stored number of the requested type, and the contact name. It finds the contact the same way `ContactName` does, either the `MessengerContact` itself or a lookup by sign-in name, so both kinds of argument Office sends behave alike. I keep it separate from `ContactName` because `InstantMessage` also uses that method and must keep getting the name, never a number.

`StartVoice` passes `MPHONE_TYPE.ALL`, and `StartConversation` does the same for its phone-type conversations. ALL names no single number, so the helper returns null for it and those paths still dial the contact name. An unknown contact, a contact without a number of that type, or a type for which `PhoneNumber` probably yields an empty string also return null. In each of these cases the behaviour is the same as today. An explicit `bstrNumber` still wins over everything. The trace line prints the final target, so it shows which choice was made.

Examples: suppose a contact has H323 "alice" and a stored WORK number "1234". Then `Phone(contact, MPHONE_TYPE.WORK, "")` now starts a phone session to "1234" instead of "alice". `Phone(contact, MPHONE_TYPE.ALL, null)` still dials "alice". `Phone("x@y", MPHONE_TYPE.WORK, null)` for an unknown name still dials "x@y". A test should cover the typed number, the ALL fallback, the empty-number fallback and the precedence of an explicit number.

@@ -198,6 +198,21 @@
             return string.IsNullOrEmpty(contact.H323) ? contact.SigninName : contact.H323;
         }
 
+        /// <summary>
+        /// The contact's stored number of the given type, or null when the type is ALL, the contact
+        /// is unknown or it has no such number; vContact is a contact or a sign-in name.
+        /// </summary>
+        string ContactNumber(object vContact, MPHONE_TYPE type)
+        {
+            if (type == MPHONE_TYPE.ALL)
+                return null;
+            MessengerContact contact = vContact as MessengerContact ?? contacts.GetContactBySignin(vContact as string, null);
+            if (contact == null)
+                return null;
+            string number = contact.PhoneNumber(type);
+            return string.IsNullOrEmpty(number) ? null : number;
+        }
+
         MessengerContact Me
         {
             // The user's own contact has id 0. When it is missing, the My properties below return
@@ -250,8 +265,9 @@
 
         public object Phone(object vContact, MPHONE_TYPE ePhoneNumber, string bstrNumber)
         {
-            // An explicit number wins over the contact's name.
-            string contact = string.IsNullOrEmpty(bstrNumber) ? ContactName(vContact) : bstrNumber;
+            // An explicit number wins over the contact's stored number of the requested type,
+            // which wins over the contact's name.
+            string contact = !string.IsNullOrEmpty(bstrNumber) ? bstrNumber : ContactNumber(vContact, ePhoneNumber) ?? ContactName(vContact);
             trace.Trace("OfficeIntegration({0}): Phone({1})", id, contact);
             Post(delegate { parent.StartPhoneSession(contact); });
             return null;
